When a sample in its initial status is enqueued or aborted and is not the concrete Sample class, the call fails, yet its State already reads Queued or Deleted. A sample that refused the move then claims to have made it. An allowed trigger that fails this way should leave State untouched and still fail with the same cast error. The five refused triggers also each spell out the same state-and-id wording by hand. That wording should be kept in one place, with every message text unchanged, so the rules of this status are easy to read and maintain.

Enqueue and Abort both do their work in two steps: they assign this.Sample.State, then cast this.Sample to Sample and call ChangeState with the new status object. The comment in Enqueue already admits that the cast fails for any other ISample. The trouble is the order. By the time the cast can fail, the State has been written, so the failure lands in the middle of the transition and nothing puts the old value back.

Take an ISample that is not a Sample, with id S1 and State Created. Today Enqueue sets State to Queued, and then the cast throws InvalidCastException. The status object is never replaced, so the sample reports Queued while it is still governed by the rules for Created. If someone then calls Validated on that status, the message says "Cannot validate sample 'S1' in state 'Queued'.", which points the reader at the wrong state. With the cast first, the same Enqueue throws the same InvalidCastException, but State is still Created and the later message says so. Abort has the same flaw with Deleted, which is worse to misreport.

The remedy is to obtain the concrete Sample in a local before touching anything. I considered restoring the old State in a catch block, but that writes the property twice, and it would also have to decide what to do when ChangeState itself fails after possibly having swapped the status. Checking first avoids both questions. I do not claim more than that: an exception from inside ChangeState or from a status constructor still leaves the State already set, as it does now.

I also want to keep the order of the successful path. The State is assigned before SampleQueued or SampleDeleted is constructed, and those constructors may well look at the sample. A shared transition method that received a ready-made status object would construct it before the State was set, quietly reversing that. Passing a delegate would solve it, but for two short methods that is more machinery than the problem deserves, so each method keeps its own three steps. Sample itself creates a SampleCreated with this and hands it to ChangeState, so samples made that way pass the cast and go through exactly the same assignments as before.

The refusals are the other half of this status, and they are the repetitive half. Validated, ValidationTimeError, Execute, EndExecution and ExecutionTimeError each build a message with the invariant culture, the State and the SampleId, and each numbers the placeholders against reading order. Only the opening words differ: every text ends in the word sample, the quoted id, and the quoted state. So one private method can take those opening words and own the rest, still going through ThrowIllegalStateException. I keep it private here because whether sibling statuses word their refusals identically would have to be checked first.

The texts must come out character for character. For id S1 in state Created, ValidationTimeError gives "Illegal validation time error transition in sample 'S1' in state 'Created'." today. Passing "Illegal validation time error transition in" to a format of opening words, id and state yields the same string, including the slightly odd word transition, which the ExecutionTimeError text lacks. I leave that difference alone, since tidying it would change a text that somebody may match on. The comment at the top needs a sentence about the untouched State, and the one in Enqueue has to describe the new order.

Tests should use a stub ISample that is not a Sample, call Enqueue and Abort on it, and expect InvalidCastException with State still Created after each. With a real Sample, Enqueue should end in Queued and Abort in Deleted. For the five refused triggers, a test should compare the whole message for a known id, because a swapped id and state would otherwise slip through a check that only looks at the exception type.

@@ -1,7 +1,8 @@
 /*
  * Initial status of a sample. Only Enqueue, which moves it to Queued, and Abort, which moves it to
  * Deleted, are allowed; the other five triggers throw PalIllegalStateException with the sample's
- * state and id.
+ * state and id. An allowed trigger first makes sure that the status object of the sample can be
+ * replaced; if it cannot, the trigger fails and the sample keeps its state.
  */
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.SampleLibrary.Implementation;
@@ -20,42 +21,61 @@
 
         public override void Enqueue()
         {
-            // The sample's State is set first, and then its status object is replaced; the cast
-            // needs the concrete Sample class and fails for any other ISample.
+            // Only the concrete Sample class can replace its status object. The cast comes first,
+            // so that any other ISample fails here with its State still untouched.
+            Sample concreteSample = (Sample)this.Sample;
+
+            // The State is set before the new status object is created.
             this.Sample.State = SampleState.Queued;
-            ((Sample)this.Sample).ChangeState(new SampleQueued(this.Sample));
+            concreteSample.ChangeState(new SampleQueued(this.Sample));
         }
 
         public override void Abort()
         {
+            // The cast comes first for the same reason as in Enqueue.
+            Sample concreteSample = (Sample)this.Sample;
+
             // Aborting before the sample is queued deletes it instead of marking it Aborted.
             this.Sample.State = SampleState.Deleted;
-            ((Sample)this.Sample).ChangeState(new SampleDeleted(this.Sample));
+            concreteSample.ChangeState(new SampleDeleted(this.Sample));
         }
 
         public override void Validated()
         {
-            this.ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot validate sample '{1}' in state '{0}'.", this.Sample.State, this.Sample.SampleId));
+            this.RefuseTrigger("Cannot validate");
         }
         
         public override void ValidationTimeError()
         {
-            this.ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal validation time error transition in sample '{1}' in state '{0}'.", this.Sample.State, this.Sample.SampleId));
+            this.RefuseTrigger("Illegal validation time error transition in");
         }
 
         public override void Execute()
         {
-            this.ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", this.Sample.State, this.Sample.SampleId));
+            this.RefuseTrigger("Cannot execute");
         }
 
         public override void EndExecution()
         {
-            this.ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot end execution in sample '{1}' in state '{0}'.", this.Sample.State, this.Sample.SampleId));
+            this.RefuseTrigger("Cannot end execution in");
         }
 
         public override void ExecutionTimeError()
         {
-            this.ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'.", this.Sample.State, this.Sample.SampleId));
+            this.RefuseTrigger("Illegal execution time error in");
+        }
+
+        // Refusal
+
+        private void RefuseTrigger(string problem)
+        {
+            // The problem is the start of the message; the sample's id and state complete it.
+            this.ThrowIllegalStateException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} sample '{1}' in state '{2}'.",
+                problem,
+                this.Sample.SampleId,
+                this.Sample.State));
         }
     }
 }
